Opening a database checks only the signature, so a file written by a newer engine opens as if its layout were known, and may be misread or damaged by later writes. Opening such a file should fail with InvalidDataException stating both engine versions. Files from the same or an older engine must open as before.

When a database is opened, the only thing asked of page 0 is that it begins with Signature. If those bytes match, a Header is built and returned, whatever engine version the page says. The header also carries the engine version that wrote the file, as two 16-bit numbers at EngineVersionOffset, but opening never looks at it. A file in a later layout that keeps the same signature is therefore accepted, and the allocator would probably then follow offsets that mean something else and write over good data.

I want the check right after the signature comparison, on the page that is already open there. The signature has to match first, because the version bytes of a foreign file mean nothing. InvalidDataException is what this method already throws for an unusable file, so a caller that handles a bad signature handles this too. Here I add a message, because the file is not broken and the user needs to know that a newer engine is required. The EngineVersion property should go on meaning the running engine: TransactionLog compares its own version against it, so I leave it alone and do not make it report the stored number.

The comparison is "greater than", not "different from". An older file stays readable, and a header whose version bytes are still zero reads as 0.0 and passes as it does today. A higher minor number is refused as well as a higher major one, since I know of no promise that minor versions share a layout. That is the strict choice, and it can be relaxed once such a promise exists.

Take a running engine at 1.0. A file with the right signature and stored version 2.0 gets past the signature check today and goes on to become a Header; with the check it throws, and the message names 2.0 and 1.0. A file storing 1.0 is not greater, so it goes on as before. A test should create a database and reopen it, then raise the stored major number and expect InvalidDataException, do the same with only the minor number raised, and confirm that 0.0 still passes. A wrong signature combined with a high version should still fail on the signature.

@@ -79,11 +79,30 @@
 			{
 				if (!page.Compare(Signature, 0, Signature.Length))
 					throw new InvalidDataException();
+				CheckEngineVersion(page);
 			}
 
 			Header header = new Header(pager, transactionLog);
 			header.Reload();
 			return header;
+		}
+
+		/// <summary>
+		/// Refuses a file written by a newer engine, whose layout this one may not know. The same or
+		/// an older version passes, and so does one never written (0.0).
+		/// </summary>
+		private static void CheckEngineVersion(IReadOnlyPage page)
+		{
+			int major = page.ReadUInt16(EngineVersionOffset);
+			int minor = page.ReadUInt16(EngineVersionOffset + 2);
+			Version fileVersion = new Version(major, minor);
+
+			if (fileVersion > engineVersion)
+			{
+				throw new InvalidDataException(string.Format(
+					"The database was written by engine version {0}, but this engine is version {1}.",
+					fileVersion, engineVersion));
+			}
 		}
 
 		/// <summary>
